When enemies join a battle in several groups, preparing pools for a later group makes the service forget the earlier one, so those pools are missed at cleanup. Let callers add a group while earlier enemies stay tracked; existing calls must behave as they do now.

creatMonsterPool takes a list of enemies and stores that very reference in the enemyList field, so that destroyMonsterPool can later clear the pools of exactly these enemies. The field therefore only ever knows the most recent list. That suits a battle with one fixed set of enemies, but if a second group arrives while the first is still in play, the second call overwrites the record and nothing remembers the first group's paths at cleanup.

I add an optional append argument, false by default, to the existing method. A caller could instead merge the groups and pass everything again, but the pool count runs over the parameter, so that would request pools for the first group a second time. Calling destroyMonsterPool between groups is no better, since it clears pools that enemies still on the field may need. Keeping the loop on the parameter means an appending call creates pools only for the newcomers, while the field covers everybody.

Take a first list with roleIds 11 and 12 and a second with 13. Today the field holds only 13 after the second call, so 11 and 12 are out of reach for cleanup. With append set to true on the second call it holds 11, 12 and 13, and only 13 gets new pools. Without the argument the field is still the caller's own second list, as now.

The field currently aliases a caller's list, so adding to it in place would alter data the caller owns. I build a new list instead, which means later changes to either caller's list no longer affect cleanup after an append; the field comment has to say so. The first group of a battle should still use the plain call, which replaces whatever was tracked before. If two groups share a roleId, its path probably gets cleared twice, and it is worth checking that this is harmless. A test should pin down the tracked contents in both modes and that neither input list changes.

@@ -32,8 +32,9 @@
 		/// </summary>
 		public List<RoleVO> myList = new List<RoleVO>();
 		/// <summary>
-		/// Holds the caller's list reference from creatMonsterPool, not a copy, so changes the
-		/// caller makes before destroyMonsterPool change what gets cleared.
+		/// Holds the caller's list reference from a plain creatMonsterPool call, not a copy, so
+		/// changes the caller makes before destroyMonsterPool change what gets cleared. After an
+		/// appending call it is a separate list of the earlier and the added enemies.
 		/// </summary>
 		public List<RoleVO> enemyList = new List<RoleVO>();
 
@@ -133,10 +134,22 @@
 		/// 创建怪物池
 		/// </summary>
 		/// <param name="enemyList"></param>
-		public void creatMonsterPool(List<RoleVO> enemyList)
-		{
-			// Kept so destroyMonsterPool can later clear exactly these enemies.
-			this.enemyList = enemyList;
+		/// <param name="append">true keeps the enemies of earlier calls tracked for clearing</param>
+		public void creatMonsterPool(List<RoleVO> enemyList, bool append = false)
+		{
+			// Kept so destroyMonsterPool can later clear exactly the tracked enemies.
+			if (append)
+			{
+				// A new list, so that no list owned by a caller is changed.
+				List<RoleVO> allEnemies = new List<RoleVO>(this.enemyList);
+				allEnemies.AddRange(enemyList);
+				this.enemyList = allEnemies;
+			}
+			else
+			{
+				this.enemyList = enemyList;
+			}
+			// Only the enemies passed in get pools here.
 			int iMax = enemyList.Count;
 			for (int i = 0; i < iMax; i++)
 			{
